A toggle whose inspector setup is incomplete fails silently: a language ID without a text label is ignored, and sprite swapping without an Image to swap does nothing explained. Each case should give a clear console warning naming the toggle, without flooding the console.

The localization check in Awake folds two different situations into one condition. An empty textLanguageID means nobody wants a localized label, which is fine. A filled textLanguageID with text left unassigned is a setup mistake, yet it takes the same quiet path. The SpriteSwap case has a similar gap: it hands image to WGUI.TransitionSpriteSwap whether or not there is one. That property is null when the target graphic is missing or is some other kind of Graphic, and nothing here says so.

I want to separate the mistake from the legitimate empty setting and report only the mistake. In Awake the ID is tested first and the label second, so the warning can quote the ID. For sprites I check at the point of use rather than in Awake, because transition and the target graphic can be changed at runtime. That branch can run on every state change, so a private flag limits it to one warning per toggle instance. Both warnings pass this as context, so clicking the message leads to the object.

Without an Image I also stop calling the sprite helper, since there is nothing to swap. The helper probably tolerates null already, but that still has to be checked; skipping the call is sensible either way. I prefer a warning to an exception because the toggle can still be used without its label or sprite. A toggle that loses its Image again after a first warning stays quiet, which I accept.

With textLanguageID "menu_sound" and text null, the present condition is false and nothing happens; afterwards a warning names the toggle and "menu_sound". With an empty ID and text null, both stay silent. With SpriteSwap and a RawImage target, image is null and is passed on today; afterwards the first transition warns and later ones do not. Tests should pin those three cases, plus a valid Image still reaching the helper with the same arguments.

@@ -22,6 +22,9 @@
   public bool isFocused { get; private set; }
   public bool isMouseOver { get; private set; }
 
+  // State transitions run often, so a missing Image is reported only once per toggle
+  private bool warnedMissingImage = false;
+
 
   protected override void Awake() {
     base.Awake();
@@ -29,8 +32,12 @@
       return;
 
     // Localization
-    if ( text != null && !string.IsNullOrEmpty( textLanguageID ) ) {
-      text.text = WGUI.LocalizationText( textLanguageID );
+    if ( !string.IsNullOrEmpty( textLanguageID ) ) {
+      if ( text != null ) {
+        text.text = WGUI.LocalizationText( textLanguageID );
+      } else {
+        Debug.LogWarning( "WToggle '" + name + "' has language ID '" + textLanguageID + "' but no text assigned, so no label is localized.", this );
+      }
     }
 
     // Update control state on toggle change
@@ -142,7 +149,12 @@
         WGUI.TransitionColorTint( targetGraphic, transitionState, colors, instant );
         break;
       case Transition.SpriteSwap:
-        WGUI.TransitionSpriteSwap( image, transitionState, spriteState, instant );
+        if ( image != null ) {
+          WGUI.TransitionSpriteSwap( image, transitionState, spriteState, instant );
+        } else if ( !warnedMissingImage ) {
+          warnedMissingImage = true;
+          Debug.LogWarning( "WToggle '" + name + "' uses the SpriteSwap transition but its target graphic is not an Image, so no sprite is swapped.", this );
+        }
         break;
       case Transition.Animation:
         WGUI.TransitionAnimation( gameObject, transitionState, animationTriggers, instant );
